SQLite connection strings usually name the database file by a relative path such as "Data Source=velra.db". Today that string is handed to the connection exactly as configured, so the file is opened relative to whatever the current working directory happens to be. Under a service host or a test runner, that can be a different folder, which leaves a new empty database there. Hosts need an opt-in way to name the directory that relative database paths belong to. When it is not set, connection strings must behave exactly as they do today.

CreateConnection first settles on a ConnectionStringSettings instance. It asks Context.Factory when a context and factory exist. Otherwise, or when the factory gives no non-blank string, it falls back to ConfigHelper.GetConnection("defaultConnection"), and it throws ConnectionException when neither gives a non-blank string. It then records the settings in Context.CurrentConnectionStringSettings, registers the Dapper type handlers, and ends with `_connection = new SqliteConnection(connectionSettings.ConnectionString)`. Nothing between settling the settings and building the connection looks inside the string. Whatever Data Source it holds goes straight to the provider.

For SQLite the Data Source is a file path. When it is relative, the provider resolves it when the connection opens, against the process's current directory. That directory depends on how the process was started, not on where the application lives. An application run from its own folder finds its database. The same application started elsewhere quietly creates a fresh, empty database in that other folder. The SQLite helper is the only place that knows the string names a file, so the fix belongs here and not in the shared base helper.

I want an opt-in setting on the helper: a public `DataDirectory` string property. When it is null or blank, the connection string goes to SqliteConnection untouched, so every existing caller keeps today's behaviour. The example program resolves the helper from a ServiceCollection with a transient registration, and the tests build it directly. Neither sets anything new, so both get exactly what they get now. A host that wants stable paths sets the property on the helper it resolves.

I considered other ways to carry the setting. I could add a constructor parameter, but that would change the signature the container uses to build the helper and break resolution for existing registrations. I could invent a custom keyword inside the connection string, but Microsoft.Data.Sqlite parses connection strings strictly and rejects unknown keywords. I could always resolve against AppContext.BaseDirectory, but that would silently move databases for anyone who relies on the current directory today. A settable property avoids all three problems.

The work goes into a private `ResolveDataSource` method. It parses the string with SqliteConnectionStringBuilder, which comes from the same library that already supplies SqliteConnection. It rewrites only builder.DataSource and returns builder.ConnectionString. Rewriting through the builder keeps every other keyword, such as Mode, Cache or Password, and quotes a path that contains spaces or semicolons correctly. Patching the text by hand would get that quoting wrong. Combining and normalising the path needs Path.Combine, Path.GetFullPath and Path.IsPathRooted, so System.IO joins the imports.

Several cases must pass through unchanged:
- A blank Data Source, which opens a temporary database.
- ":memory:", compared case-insensitively.
- Any connection with Mode=Memory, where the Data Source is only a shared name.
- Data sources that start with "file:", which are URIs and not plain paths.
- Absolute paths, detected with Path.IsPathRooted, which already name their file.
In each of these cases the method returns the original string itself, not a re-serialised copy. That keeps the connection string byte-for-byte identical to today's.

Parsing a malformed string throws ArgumentException from the builder. The SqliteConnection constructor parses the same string with the same builder, so the only difference is that such a string now fails a call earlier, and only when DataDirectory is set. If DataDirectory is itself relative, Path.GetFullPath anchors it to the current directory when the connection is created. The property's comment should say an absolute directory is expected.

The settings recorded in Context.CurrentConnectionStringSettings stay as configured. They are cached before resolution, and the de-duplication compares Name and ProviderName, so it is unaffected. Only the connection the helper builds and keeps in `_connection` carries the resolved path. The existing comments near the construction remain true. The field still holds the newest connection, and that connection is still returned unopened. The file header describes CreateConnection as returning a new SqliteConnection, so it needs a sentence about the optional directory.

Take a string "Data Source=velra.db" with DataDirectory left null. Today and afterwards, the connection receives exactly "Data Source=velra.db", and the file lands wherever the working directory points when it is opened. With DataDirectory set to "/srv/app/data", the connection receives "Data Source=/srv/app/data/velra.db" regardless of the working directory. With "Data Source=sub/../velra.db", GetFullPath collapses the segments and gives the same "/srv/app/data/velra.db". "Data Source=:memory:" keeps giving a private in-memory database in both cases.

Tests should pin down each of these rules:
- With the property unset, the connection's ConnectionString equals the configured string exactly.
- With it set, a relative Data Source comes back as the combined full path.
- Absolute, ":memory:", Mode=Memory and "file:" data sources pass through unchanged.
- The entry added to CurrentConnectionStringSettings still holds the original relative string.
- Other keywords, for example Cache=Shared, survive resolution.
The returned connection is not opened, so none of these tests needs to touch the file system.

I am leaving out anything that would open the connection or create the directory. Whether a missing folder is an error is the host's decision, and the helper today never opens what it returns. The Dapper type handler registrations, the fallback to "defaultConnection" and the ConnectionException message are not touched.

@@ -5,11 +5,13 @@
  * configuration entry, and it throws ConnectionException if that is also missing or blank. It
  * records the settings in the context once per name and provider pair, ignoring case. It then
  * registers Dapper type handlers for text-stored value types and returns a new SqliteConnection,
- * also kept in a field.
+ * also kept in a field. When DataDirectory is set, a relative file Data Source is resolved
+ * against that directory before the connection is built; otherwise the string is used as is.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Dapper;
 using VelraTro.Common;
@@ -49,6 +51,13 @@
         private IDbConnection _connection = null;
 
         /// <summary>
+        /// 数据目录
+        /// Directory that a relative SQLite Data Source is resolved against. Should be absolute.
+        /// When null or blank, the connection string is passed to the connection unchanged.
+        /// </summary>
+        public string DataDirectory { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="logger">ILogger</param>
@@ -80,6 +89,8 @@
             // non-blank string.
             if (connectionSettings == null || string.IsNullOrWhiteSpace(connectionSettings.ConnectionString)) { throw new ConnectionException("未设置 SQLite 数据库连接字符串"); }
             // 缓存连接设置
+            // The cached settings keep the configured string; only the built connection uses the
+            // resolved Data Source.
             if (Context != null && !Context.CurrentConnectionStringSettings.Any(cs => cs.Name.Equals(connectionSettings.Name, StringComparison.OrdinalIgnoreCase) && cs.ProviderName.Equals(connectionSettings.ProviderName, StringComparison.OrdinalIgnoreCase))) { Context.CurrentConnectionStringSettings.Add(connectionSettings); }
 
             // 初始化数据库连接
@@ -91,10 +102,30 @@
             SqlMapper.AddTypeHandler(new TimeSpanHandler()); // TimeSpan
             SqlMapper.AddTypeHandler(new DateTimeHandler()); // DateTime
             // Each call replaces the field with the newest connection.
-            _connection = new SqliteConnection(connectionSettings.ConnectionString);
+            _connection = new SqliteConnection(ResolveDataSource(connectionSettings.ConnectionString));
 
             // Returned without being opened.
             return _connection;
         }
+
+        /// <summary>
+        /// 解析相对数据库文件路径
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <returns></returns>
+        private string ResolveDataSource(string connectionString)
+        {
+            // Without a data directory the connection string is used exactly as configured.
+            if (string.IsNullOrWhiteSpace(DataDirectory)) { return connectionString; }
+            SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder(connectionString);
+            string dataSource = builder.DataSource;
+            // Temporary (blank), in-memory and URI data sources are not file paths.
+            if (string.IsNullOrWhiteSpace(dataSource) || builder.Mode == SqliteOpenMode.Memory || dataSource.Equals(":memory:", StringComparison.OrdinalIgnoreCase) || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) { return connectionString; }
+            // Absolute paths already name their file.
+            if (Path.IsPathRooted(dataSource)) { return connectionString; }
+            // The builder keeps every other keyword and quotes the new path as needed.
+            builder.DataSource = Path.GetFullPath(Path.Combine(DataDirectory, dataSource));
+            return builder.ConnectionString;
+        }
     }
 }
